Most rules in the manifest model tests are checked from one side only. The serializer test shows that a child's prefix does not reach a sibling, but not that it stays out of the parent. The merge tests check what changes, but never that shared content is left alone and unlogged. The id check is only shown refusing a merge, and the manager only refusing a second add. The typed attributes are only shown rejecting bad raw text. I want the other side of each rule pinned down too, so that a regression that loosens a rule or breaks its normal case is caught.

Each fact in this file tells me how one rule behaves in one direction. Several rules have a second direction that nothing checks, and I want to fill those in with the APIs the tests already use, without touching any assertion that is there now.

The parser test shows that `<foo />` lands on the activity and that the application has no custom elements. The bare `<a /><b />` at the root of Small, though, are only seen indirectly in the merge test. There, the base-keeps result lists `"<a />", "<b />", "<c />"` on `file.Manifest.CustomElements`. So a parse of Small already yields `"<a />", "<b />"` on the manifest, in document order. I assert that right after the parse, and I assert that the serialized root has an `a` and a `b` child again. That way the round trip is checked for root-level unknown elements as well as nested ones.

For prefix scope, the test sets `xmlns:custom` on the manifest and uses it on the application, then sets `xmlns:own` on the service and uses it there. The receiver's `own:flag` throws because the receiver is a sibling of the service. The upward case is missing. If scope wrongly took in descendants as well as ancestors, the application could use `own` and nothing would catch it. I also want to see that the failure depends only on the stray attribute.

So, after the throw, I remove the receiver's `own:flag` with `RemoveCustomAttribute` and show that `Serialize(file)` works again, with the service's flag still `"2"` under `urn:own`. Then I put `own:flag` on the application, which is the service's parent, and expect `ArgumentException`. Last, I declare `xmlns:app` on the application and use it on its receiver. That one must serialize, giving `"5"` under `urn:app`. Before this change, a file with `own:flag` on the application has no check at all. With it, that case must throw.

In the attribute and custom-element merge, Small's application carries `android:label="App"`, which mods never touches, and `<b />` sits on both sides. Nothing asserts that shared content survives or stays out of the log. The missing-child test already relies on the log holding only real changes: a merge whose one difference is the absent application leaves exactly one entry, via `Assert.Single(modsWin.Log)`. That lets me state here that the label is still `"App"` in both directions and that no message mentions `android:label` or `<b />`.

The four messages already asserted with `Contains` are then the whole log, in either direction. Conflicts are logged with a `"Conflict: "` prefix in the same `state.Log`, so the count is 4 whether mods wins or not. Today a merger that logged, say, an "unchanged attribute" entry for the label would pass. With the count fixed at 4 it would not.

The missing-single-child test ends by adding the application back from `copy`, and it checks that the re-added element takes the mods element's id. The natural next check is idempotence. Merging the same `copy` a second time, with the ids now equal, should find nothing. I expect an empty log, no conflicts and the application still present. This also covers the handling of children, because the re-added application's children should carry the copy's ids too. If they did not, the second merge would log removals and additions.

The id and name check is only shown rejecting. New elements with different ids throw, and the same id with different names throws, with nothing logged and an empty path. There is no case where it lets a merge through, so a check that refused everything would pass. I take Small, clone it (clones keep ids, as the merge tests already depend on) and rename the clone's first activity to `.Renamed`. Then I call `Merger.MergeElements` on the two activities directly, the same way the test already calls it with two `Activity` instances. I expect the base activity's name to become `.Renamed`, `<foo />` to remain its only custom element, and the new state's `GetPath()` to be empty after the merge, just as it is after a refused one.

This case builds its own file, so the counter rewind earlier in the test does not matter here. Both activities come from one parse and one clone, and they share an id no matter what the counter holds.

For the manager, the test shows that a second add with the same path throws and that removing an unknown path is harmless. Two things are unchecked. The first is whether `GetManifestCopy` really hands out a copy. If it returned the stored file, clearing the returned `UsesPermissionList` would empty the stored one. I clear the first copy's list and then expect `Assert.Single` on a fresh copy. The second is whether removal frees the path. After `RemoveManifest(path)`, `ContainsManifest(path)` should be false, and an add of Small under the same path should succeed and store Small, which has no permissions. The `finally` still removes the path, so the shared manager is left clean whichever branch runs last.

The typed attribute test sets bad raw text and expects the getters to throw, but it never reads back valid raw text set through the same route. An enum, flag, boolean or integer getter that threw for every raw value would pass the whole block, because those getters are only read successfully after typed setters, which may keep their own spelling. So I set `"singleTop"`, `"orientation"`, `"true"`, `"3"` and `"450dp"` raw at the end. I expect `LaunchMode.SingleTop`, a one-element flag array `{ Orientation }`, `true`, `3` and unit `Dp`.

The `FormatException` for `"yes"` and `"1.5"` suggests the parsers are probably the standard boolean and integer ones, which accept `"true"` and `"3"`. For example, `android:maxRecents` set to `"1.5"` throws both before and after this change, while `"3"` gives 3, which is now asserted. The single-flag case is worth having because the existing flag check always has two entries joined by `'|'`. A split that mishandled a lone name would slip through.

On types, `Assert.True` has an overload for nullable booleans, and `Assert.Equal(3, …)` infers a nullable int if the getter returns one. These lines therefore compile whether the getters return plain or nullable values. The dimension read repeats the existing `.Value.Unit` access.

I keep every current assertion, and the new checks stand as additional steps in the same tests rather than as new test methods. Each addition reuses its test's setup: Small, the full parse, the shared manager, or the same activity and layout. A separate method per case would duplicate that setup and split one rule across two places. The file header lists what the tests cover, so I add a sentence saying each rule is also checked from its accepting side, which keeps that summary true.

@@ -2,7 +2,8 @@
  * Checks the edge rules of the manifest model. It covers parser defaults and dropped content,
  * exact-name operator lookup, prefix scope in the serializer, and merging raw attributes, custom
  * elements, a missing single child and mismatched elements. It also covers the manager's refusal
- * of a duplicate path, and typed attribute checks and culture-independent parsing. Small is a
+ * of a duplicate path, and typed attribute checks and culture-independent parsing. Each rule is
+ * also checked from its accepting side: the case it lets through or leaves alone. Small is a
  * compact manifest with a comment, two bare unknown root children and an unknown element inside an
  * activity. One test rewinds the private static element id counter by reflection so that two
  * elements share an id.
@@ -41,6 +42,9 @@
             // <foo /> is stored on the activity it sits in, not on the application above it.
             Assert.Equal("<foo />", Assert.Single(file.Manifest.Application.ActivityList[0].CustomElements));
             Assert.Empty(file.Manifest.Application.CustomElements);
+            // The two bare children of the root stay on the manifest in document order, and
+            // neither is pulled down into the application.
+            Assert.Equal(new[] { "<a />", "<b />" }, file.Manifest.CustomElements);
 
             var document = Serializer.Serialize(file);
             // Standalone survives the round trip, and the unknown element is written back as the
@@ -48,6 +52,9 @@
             Assert.Equal("yes", ((System.Xml.XmlDeclaration)document.FirstChild).Standalone);
             Assert.DoesNotContain("dropped", document.OuterXml);
             Assert.Equal("foo", document.DocumentElement["application"]["activity"].FirstChild.Name);
+            // The root's unknown children are written back below the root as well.
+            Assert.NotNull(document.DocumentElement["a"]);
+            Assert.NotNull(document.DocumentElement["b"]);
         }
 
         [Fact]
@@ -91,6 +98,22 @@
             // Serialize throws ArgumentException.
             application.ReceiverList[0].SetCustomAttribute("own:flag", "3");
             Assert.Throws<ArgumentException>(() => Serializer.Serialize(file));
+
+            // Removing the stray attribute makes the file serializable again, with the service's
+            // own prefix still resolved.
+            application.ReceiverList[0].RemoveCustomAttribute("own:flag");
+            Assert.Equal("2", Serialize(file)["application"]["service"].GetAttribute("flag", "urn:own"));
+
+            // Scope does not reach upward either: the application is the service's parent, so a
+            // prefix declared on the service is not in scope for it.
+            application.SetCustomAttribute("own:flag", "4");
+            Assert.Throws<ArgumentException>(() => Serializer.Serialize(file));
+
+            // A prefix declared on the application is in scope for its receiver.
+            application.RemoveCustomAttribute("own:flag");
+            application.SetCustomAttribute("xmlns:app", "urn:app");
+            application.ReceiverList[0].SetCustomAttribute("app:flag", "5");
+            Assert.Equal("5", Serialize(file)["application"]["receiver"].GetAttribute("flag", "urn:app"));
         }
 
         [Fact]
@@ -127,6 +150,12 @@
                 Assert.Contains("Adding custom element: <c /> in parent: :manifest", messages);
                 Assert.Contains("Adding attribute: android:theme with value: @style/Game to parent: :manifest:application", messages);
                 Assert.Contains(conflict + "Removing attribute: android:icon with value: @mipmap/icon from parent: :manifest:application", messages);
+                // Content both sides share is left alone and not logged: the label keeps its value,
+                // no entry mentions the label or <b />, and the log holds exactly the four changes.
+                Assert.Equal("App", application.GetCustomAttribute("android:label"));
+                Assert.DoesNotContain(messages, message => message.Contains("android:label"));
+                Assert.DoesNotContain(messages, message => message.Contains("<b />"));
+                Assert.Equal(4, messages.Count);
                 Assert.Equal(modsWin ? 0 : 2, state.Conflicts.Count);
 
                 if (!modsWin)
@@ -188,6 +217,13 @@
             Assert.Equal(copy.Manifest.Application.ElementId, file.Manifest.Application.ElementId);
             Assert.NotSame(copy.Manifest.Application, file.Manifest.Application);
             Assert.Equal((MergeStateInfoEvent.Adding, ":manifest:application"), (adding.Log[0].Event, adding.Log[0].Path));
+
+            // With the ids now matching, merging the same copy once more finds nothing to change.
+            var again = new MergeState();
+            Merger.MergeElements(file.Manifest, copy.Manifest, again, true);
+            Assert.Empty(again.Log);
+            Assert.Empty(again.Conflicts);
+            Assert.NotNull(file.Manifest.Application);
         }
 
         [Fact]
@@ -218,6 +254,17 @@
             Assert.Throws<ArgumentException>(() => Merger.MergeElements<Element>(sameId, service, state, true));
             Assert.Empty(state.Log);
             Assert.Equal(string.Empty, state.GetPath());
+
+            // The same id with the same name passes the check. A cloned file keeps the ids, so the
+            // activity renamed in the clone merges into the base one and the rename is applied.
+            var file = Parse(Small);
+            var mods = file.Clone();
+            mods.Manifest.Application.ActivityList[0].Attributes.Name.Set(".Renamed");
+            var accepted = new MergeState();
+            Merger.MergeElements(file.Manifest.Application.ActivityList[0], mods.Manifest.Application.ActivityList[0], accepted, true);
+            Assert.Equal(".Renamed", file.Manifest.Application.ActivityList[0].Attributes.Name.Get());
+            Assert.Equal("<foo />", Assert.Single(file.Manifest.Application.ActivityList[0].CustomElements));
+            Assert.Equal(string.Empty, accepted.GetPath());
         }
 
         [Fact]
@@ -235,6 +282,18 @@
                 // Removing an unknown path does not throw and leaves the stored entry in place.
                 manager.RemoveManifest("absent");
                 Assert.True(manager.ContainsManifest(path));
+
+                // The copy handed out is detached: clearing its permissions leaves the stored file
+                // with its one permission.
+                manager.GetManifestCopy(path).Manifest.UsesPermissionList.Clear();
+                Assert.Single(manager.GetManifestCopy(path).Manifest.UsesPermissionList);
+
+                // Once the path is removed it is free again, and a new add with it stores the new
+                // file, here Small with no permissions.
+                manager.RemoveManifest(path);
+                Assert.False(manager.ContainsManifest(path));
+                manager.AddManifest(new AndroidProjectFile<AndroidManifestFile>(path, Parse(Small)));
+                Assert.Empty(manager.GetManifestCopy(path).Manifest.UsesPermissionList);
             }
             finally
             {
@@ -299,6 +358,19 @@
             Assert.Throws<FormatException>(() => attributes.Exported.Get());
             Assert.Throws<FormatException>(() => attributes.MaxRecents.Get());
             Assert.Throws<ArgumentException>(() => layout.Attributes.DefaultHeight.Get());
+
+            // Valid raw texts set the same way are read back by the getters, including a flag list
+            // with a single name and no '|'.
+            activity.SetCustomAttribute("android:launchMode", "singleTop");
+            activity.SetCustomAttribute("android:configChanges", "orientation");
+            activity.SetCustomAttribute("android:exported", "true");
+            activity.SetCustomAttribute("android:maxRecents", "3");
+            layout.SetCustomAttribute("android:defaultHeight", "450dp");
+            Assert.Equal(LaunchMode.SingleTop, attributes.LaunchMode.Get());
+            Assert.Equal(new[] { ConfigChanges.Orientation }, attributes.ConfigChanges.Get());
+            Assert.True(attributes.Exported.Get());
+            Assert.Equal(3, attributes.MaxRecents.Get());
+            Assert.Equal(Unit.Dp, layout.Attributes.DefaultHeight.Get().Value.Unit);
         }
     }
 }
